A request's body parameters can only be replaced wholesale today: the constructor takes a dictionary, and ApplyHeaders swaps in another. Setting or dropping one parameter means either rebuilding the whole dictionary or changing the caller's own dictionary in place, which the request shares by reference. A change made after the body has been sent is silently lost. I want to set, read and remove single body parameters on the request itself without touching the dictionary the caller passed in. Once the body has been written, any such change should fail loudly rather than vanish.

Right now SesWebRequest keeps whatever dictionary it is given. The constructor stores the reference it receives, and ApplyHeaders stores another. Endpoint enumerates that dictionary when GetResponse writes the body. Nothing lets a caller touch a single entry. The only way to adjust one value is to build a complete new dictionary and hand it to ApplyHeaders, or to reach into the dictionary that was passed in and mutate it. SignedRequestBase builds the request from its own Params dictionary, so the second route changes state owned by the caller. That state probably outlives this one request.

I want to add three small members: SetParameter, TryGetParameter and RemoveParameter. They work on the request's parameters. The key design question is what happens to a dictionary the request does not own. I do not want to copy it in the constructor or in ApplyHeaders. Callers may rely on later changes to their dictionary showing up in the body, and that is how it works today. So I want copy-on-first-change instead. A new ownsParameters flag stays false while the stored dictionary is borrowed. The first SetParameter or RemoveParameter replaces the borrowed reference with a private copy and sets the flag. ApplyHeaders resets the flag to false, because it again stores a caller's dictionary. If nobody uses the new members, the request behaves exactly as before, down to the shared reference.

The copy is made with the source's Comparer. If a caller built Params with a case-insensitive comparer, SetParameter("source", ...) on the copy must still replace "Source" rather than add a second key. When the stored dictionary is null, the first change creates an empty one with the default comparer. Endpoint's null check then simply finds a non-null dictionary.

The second part is timing. The header comment already warns that headers and signing must be set before GetResponse, because writing the body opens the request stream. The same holds for parameters. Once Endpoint has been written to the stream, a new value can no longer reach the server. A bodyWritten flag is set at the start of GetResponse, before GetRequestStream. EnsureWritable then throws InvalidOperationException when that flag is set. I set the flag before opening the stream, not after writing, for a simple reason: if GetRequestStream fails, the HttpWebRequest cannot be reused anyway, so allowing further changes would only mislead the caller.

I considered making ApplyHeaders throw after the body is written as well. That would change what an existing call does today, and I am not asked to do that. So ApplyHeaders keeps its behaviour and only resets the ownership flag. TryGetParameter is read-only, so it does not go through EnsureWritable. It returns false with a null value when there is no dictionary or no such key. The null-key checks in SetParameter and RemoveParameter come before any copying. That way a bad argument does not leave the request holding a fresh copy for no reason.

RemoveParameter calls EnsureWritable before it knows whether the key exists. This means a removal of a missing key may still trigger the copy. That costs a little but is harmless, and it keeps the "refuse after sending" rule uniform: a removal after the body is written throws even if the key was absent. It returns what Dictionary.Remove returns, so false means there was nothing to remove.

Here is an example. A caller's Params holds Source mapped to "a@b", and SetParameter("Source", "c@d") is called before GetResponse. Today that call does not exist, and the caller would have to write Params["Source"] = "c@d", changing its own dictionary. With the new lines, the request copies Params, overwrites Source in the copy, and Endpoint emits the encoded form of "c@d". The caller's Params still maps Source to "a@b". As a second case, SetParameter("Action2", "x") is called after GetResponse has returned. It throws InvalidOperationException, where a direct dictionary change today would be silently ignored by the already-sent request.

Ordering in the body follows dictionary enumeration. The copy is filled by enumerating the source, so existing entries keep their relative order in practice, and keys added later usually follow them. Query parameters in a form body are probably not order-sensitive, and Endpoint's format templates are untouched, so the body text for an unchanged dictionary stays identical.

The file header comment needs a sentence about single-parameter changes and the private copy, since it currently says only the constructor supplies parameters. The comment in GetResponse about headers becoming fixed stays true. I will add a note next to the new flag assignment. Endpoint's doc comment remains accurate: null still yields only the operation part, and keys are still written as given.

Tests should pin down several things. After SetParameter, the caller's original dictionary is unchanged while Endpoint reflects the new value. A case-insensitive source dictionary still has its key replaced rather than duplicated. ApplyHeaders followed by SetParameter copies the newly applied dictionary, not the earlier copy. SetParameter on a request built with a null dictionary produces exactly one entry after the operation part. RemoveParameter returns false for a missing key. Both mutating members throw InvalidOperationException once GetResponse has started, and TryGetParameter keeps working after that point.

@@ -3,6 +3,8 @@
  * parameters, Endpoint turns them into the body text, and GetResponse writes that body, sends the
  * request and wraps the reply in an SesResponse. Headers and signing have to be set on Request
  * before GetResponse, because writing the body opens the request stream.
+ * Single parameters can be set or removed until GetResponse writes the body; the first such change
+ * works on a private copy, so the dictionary the caller passed in is never modified by it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     HttpWebRequest webRequest;
     ProcessingState requestType;
     Dictionary<string, string> parameters;
+    // False while parameters is the dictionary a caller handed in; true once it is a private copy.
+    bool ownsParameters;
+    // Set when GetResponse starts writing the body; later parameter changes are refused.
+    bool bodyWritten;
     public SesWebRequest(Uri uri, ProcessingState requestType, Dictionary<string, string> parameters) {
         this.webRequest = (HttpWebRequest) WebRequest.Create(uri);
         this.webRequest.Method = StringTable.GetString1283();
@@ -40,10 +46,49 @@
 
     public void ApplyHeaders(Dictionary<string, string> parameters) {
         this.parameters = parameters;
+        this.ownsParameters = false;
+        }
+
+    /// <summary>
+    /// Sets one body parameter, replacing any earlier value under the same key. Throws
+    /// InvalidOperationException once GetResponse has started writing the body.
+    /// </summary>
+    public void SetParameter(string key, string value) {
+        if (null == key) {
+            throw new ArgumentNullException("key");
+            }
+        EnsureWritable();
+        this.parameters[key] = value;
+        }
+
+    /// <summary>
+    /// Reads one body parameter. Returns false, with a null value, when there is no such key.
+    /// </summary>
+    public bool TryGetParameter(string key, out string value) {
+        value = null;
+        if (null == key || null == this.parameters) {
+            return false;
+            }
+        return this.parameters.TryGetValue(key, out value);
+        }
+
+    /// <summary>
+    /// Removes one body parameter and returns whether it was there. Throws
+    /// InvalidOperationException once GetResponse has started writing the body.
+    /// </summary>
+    public bool RemoveParameter(string key) {
+        if (null == key) {
+            throw new ArgumentNullException("key");
+            }
+        EnsureWritable();
+        return this.parameters.Remove(key);
         }
 
     public IXmlResponse GetResponse() {
         IXmlResponse result = null;
+        // From here on the body counts as written: SetParameter and RemoveParameter refuse further
+        // changes, since they could no longer reach the server.
+        this.bodyWritten = true;
         // After GetRequestStream the headers are fixed; HttpWebRequest rejects header changes made
         // after this point.
         using (System.IO.Stream writer = this.webRequest.GetRequestStream()) {
@@ -89,4 +134,19 @@
             return buff.ToString();
             }
         }
+
+    // Refuses changes once the body has been written, and swaps a borrowed dictionary for a private
+    // copy (keeping its key comparer) before the first change, so the caller's dictionary stays
+    // untouched.
+    void EnsureWritable() {
+        if (this.bodyWritten) {
+            throw new InvalidOperationException("The request body has already been written.");
+            }
+        if (!this.ownsParameters) {
+            this.parameters = null == this.parameters
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.parameters, this.parameters.Comparer);
+            this.ownsParameters = true;
+            }
+        }
     }
